UpdateNoteWithBadAmtId reports success when the owner's note already has the requested AmtId, even if its FtmId is out of date, so the wrong FtmId stays in Sync_Note. It should report success only once the owner has a row with both requested ids.

UpdateNoteWithBadAmtId receives an AmtId and an FtmId that are meant to be stored together for one owner. The check it starts with only asks whether the owner has a row with the given AmtId. If so, it returns true and the FtmId argument is never looked at. The caller is told the pairing is in place although the row may still point at another FtmId. Take an owner with one row holding FtmId "F1" and AmtId "A1", and a call with "A1" and "F2". At present the check matches, the method returns true and the row keeps "F1". With the new lines the check finds nothing, the row is rewritten to "A1" and "F2", and the result is true because a row really changed.

Tightening the check alone is not enough. The UPDATE and the query that collects journal IDs both filter on AmtId != ?, which skips exactly the row in question, so the method would return false and still leave "F1" behind. Both filters therefore have to accept a row that differs in either column, and they have to stay identical, otherwise the journal misses a changed row or logs an untouched one. The parentheses around the OR matter: without them the FtmId test would escape the owner conditions and reach other owners' notes. I could drop the early check and always run the UPDATE, but then an owner with one correct row and one differing row would have the second overwritten, which does not happen today.

Parameters bind by position, so ftmId goes last in each of the three statements, after amtId. An owner with several rows, none of which holds the full pair, gets all differing rows set to it; that already happens when no row has the AmtId, and now also covers the case where only the FtmId is wrong. A null ftmId would no longer match the check, so I assume callers always pass a real one; that still has to be checked.

A test should pin down the "A1"/"F2" case, including one journal Update for the row when the journal is allowed. It should also confirm that a row already holding both ids returns true with no write, that a row with a different AmtId is still repaired, that an owner without rows gives false, and that another owner's note with a different FtmId is left alone.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// If a row for this owner already holds amtId, the method returns true without writing
-        /// anything. Otherwise it writes amtId and ftmId into the owner's rows whose AmtId differs
-        /// and returns whether any row changed. It returns false when the owner has no rows at all.
+        /// If a row for this owner already holds both amtId and ftmId, the method returns true
+        /// without writing anything. Otherwise it writes the pair into the owner's rows where
+        /// either value differs and returns whether any row changed. It returns false when the
+        /// owner has no rows at all.
         /// </summary>
         public bool UpdateNoteWithBadAmtId(long ownerId, int ownerType, bool isResearchNote, string amtId, string ftmId)
         {
@@ -105,13 +106,14 @@
                     return;
 
                 {
-                    var query = $"SELECT * FROM {TableName} WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND AmtId = ?";
+                    var query = $"SELECT * FROM {TableName} WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND AmtId = ? AND FtmId = ?";
                     using (var cacheSlot = GetSQLiteCommand(query))
                     {
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = ownerId });
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = ownerType });
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = isResearchNote ? 1 : 0 });
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = amtId });
+                        cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = ftmId });
                         // HasRows only tells whether any row matched; the reader is closed at
                         // once, and the flag doubles as the return value.
                         using (var reader = cacheSlot.Object.ExecuteReader())
@@ -123,18 +125,18 @@
                     return;
 
                 // IDs are gathered before the UPDATE, with the same filter, because afterwards no
-                // row has AmtId != amtId and the set could not be found again. ToList forces the
+                // row differs from the new pair and the set could not be found again. ToList forces the
                 // lazy query to run now.
                 IEnumerable<long> ids = Enumerable.Empty<long>();
                 if (IsJournalAllowed())
-                    ids = EnumerateIdsByQuery($"SELECT ID FROM {TableName} WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND AmtId != ?", new object[] { ownerId, ownerType, isResearchNote ? 1 : 0, amtId })
+                    ids = EnumerateIdsByQuery($"SELECT ID FROM {TableName} WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND (AmtId != ? OR FtmId != ?)", new object[] { ownerId, ownerType, isResearchNote ? 1 : 0, amtId, ftmId })
                         .ToList();
 
                 {
-                    // There are six positional parameters: the two new values first, then the four
-                    // filter values. amtId is bound twice, once as the new value and once for
-                    // AmtId != ?.
-                    var query = $"UPDATE {TableName} SET AmtId = ?, FtmId = ? WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND AmtId != ?";
+                    // There are seven positional parameters: the two new values first, then the five
+                    // filter values. amtId and ftmId are each bound twice, once as the new value and
+                    // once for the comparison with the stored one.
+                    var query = $"UPDATE {TableName} SET AmtId = ?, FtmId = ? WHERE OwnerId = ? AND OwnerType = ? AND IsResearchNote = ? AND (AmtId != ? OR FtmId != ?)";
                     using (var cacheSlot = GetSQLiteCommand(query))
                     {
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = amtId });
@@ -143,6 +145,7 @@
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = ownerType });
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = isResearchNote ? 1 : 0 });
                         cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = amtId });
+                        cacheSlot.Object.Parameters.Add(new SQLiteParameter() { Value = ftmId });
                         updated = cacheSlot.Object.ExecuteNonQuery() > 0;
                     }
                 }
